The refusal test checks for a refused tube layout in two places, and each time it spells out the same steps. It catches the RalsatraException from GetTubes, casts its MessageWrapper to RalsatraMessage and compares the MessageKey. Each further refusal case would copy those two lines again. The check should be stated once, so that each case names only the call and the expected message key.

In SamplesOutOfTheirRangeOrBeyondTheTubesAreRefused, each refusal is asserted in two steps. The first calls Assert.Throws<RalsatraException> with a lambda that calls controller.GetTubes() and keeps the exception in a local, outOfRange or beyond. The second calls Assert.Same to compare the expected key from ErrorMessages.MessageKeys with ((RalsatraMessage)exception.MessageWrapper).MessageKey. The only things that differ between the two copies are the local's name and the key, ProcessController_SampleTubesNotInRange in one and ProcessController_SampleTubesExceedsCapacity in the other. The locals exist only to feed the next line. The cast and the property chain are noise that hides which message each case expects.

I want a small private static helper next to SecondAssay. It takes the call and the expected key, runs Assert.Throws<RalsatraException> on the call, and applies the same Assert.Same to the cast MessageKey. The parameter is a System.Func<object>, which matches the xunit overload the lambdas already bind to. Because Func<object> is written fully qualified, no using directive is needed. The key parameter is object. Assert.Same takes objects anyway, and that keeps the helper free of assumptions about the type of the key constants. The test then reads as one line per refusal, for example AssertRefused(() => controller.GetTubes(), ErrorMessages.MessageKeys.ProcessController_SampleTubesNotInRange).

I considered a larger helper that also starts the run and cancels it, wrapping test.StartedRun, the assertion and test.Cancel. The two cases are not symmetric, though. Only the first one calls controller.ReleaseCycler() after cancelling, and the comment explains why. Such a helper would also have to name the types of the activated host and of the controller, and this file never states either. Keeping the start and cancel calls inline leaves the lifecycle visible and free to differ per case. Only the assertion, which really is duplicated, gets extracted.

Nothing about what is checked changes. The exception type must still be exactly RalsatraException, because Assert.Throws does not accept subclasses. The key is still compared by reference with Assert.Same, not with Equal. The lambda still captures controller. That variable is reassigned for the second run, but the helper invokes the call at once, so each lambda sees the controller of its own run, as it does today. Take the first case, with the strip-tube assay at position 4. GetTubes throws, the helper's Assert.Throws catches it, and Assert.Same passes with ProcessController_SampleTubesNotInRange, just as the two inline lines pass now. Take the second case, where RemoveRange(2, 70) leaves two worklist tubes for three samples. The helper sees ProcessController_SampleTubesExceedsCapacity. If GetTubes returned normally instead, Assert.Throws would still fail the test.

The comments in the test stay accurate. They still say that GetTubes throws the named error, and it still does, only now the helper checks it. The first test has no refusal and stays untouched. Its tube-layout assertions are not of this shape.

@@ -28,6 +28,13 @@
             assay.HasStripTubePattern = true;
             assay.WorklistSamples[0].WorklistTargets[0].TubePositions[0] = position;
             return assay;
+        }
+
+        /// <summary>Asserts that the call is refused with a RalsatraException carrying the given message key.</summary>
+        private static void AssertRefused(System.Func<object> call, object messageKey)
+        {
+            var refused = Assert.Throws<RalsatraException>(call);
+            Assert.Same(messageKey, ((RalsatraMessage)refused.MessageWrapper).MessageKey);
         }
 
         [Fact]
@@ -66,8 +73,7 @@
                 // at 3 is accepted above.
                 worklist.WorklistAssays.Add(SecondAssay(4));
                 var controller = test.StartedRun(worklist);
-                var outOfRange = Assert.Throws<RalsatraException>(() => controller.GetTubes());
-                Assert.Same(ErrorMessages.MessageKeys.ProcessController_SampleTubesNotInRange, ((RalsatraMessage)outOfRange.MessageWrapper).MessageKey);
+                AssertRefused(() => controller.GetTubes(), ErrorMessages.MessageKeys.ProcessController_SampleTubesNotInRange);
                 test.Cancel(controller);
                 // ReleaseCycler frees the instrument; without it the next StartRun would be
                 // refused as already in use.
@@ -78,8 +84,7 @@
                 // three samples, so GetTubes throws SampleTubesExceedsCapacity.
                 worklist.WorklistTubes.RemoveRange(2, 70);
                 controller = test.StartedRun(worklist);
-                var beyond = Assert.Throws<RalsatraException>(() => controller.GetTubes());
-                Assert.Same(ErrorMessages.MessageKeys.ProcessController_SampleTubesExceedsCapacity, ((RalsatraMessage)beyond.MessageWrapper).MessageKey);
+                AssertRefused(() => controller.GetTubes(), ErrorMessages.MessageKeys.ProcessController_SampleTubesExceedsCapacity);
                 test.Cancel(controller);
             }
         }
